The printer properties dialog counts the archive, watermark and account-hold check boxes as modified as soon as they are touched. Ticking a box and unticking it again still leaves the dialog modified. For account hold it also rewrites the stored value and gives the server a reason to refresh monitoring, although nothing differs. A box should count as modified only while its state differs from what was loaded, and a mixed box returned to mixed should count as unmodified. With several printers selected, any touch of account hold must still apply to all of them, because that box never shows disagreement.

The form keeps one boolean per check box: bArchiveChanged, bWatermarkChanged and accountHoldWhenPrintedChanged. Each CheckedChanged handler sets its boolean to true and never looks at the value the box ends up with. So the booleans record that a box moved at some point, while Changed reads them as if they meant that something is different.

The account-hold box shows the cost best. Take a single printer whose stAccountHoldWhenPrinted is null, so the box loads unticked. The user ticks it and then unticks it. Today accountHoldWhenPrintedChanged is true, Changed is true, set_account_hold writes DBNull over the null already there, and account_hold_changed reports true to the reload decision. With a comparison against the loaded state, the box is Unchecked and the remembered state is Unchecked, so all of these answer no.

A variant has an effect on the data. Suppose the column holds 7 and nAccountHold is 11. Any nonzero value loads as ticked, so unticking and ticking again writes 11 over 7 today. Under the new rule the box is back where it was loaded and 7 stays. I think that is right, because the user has asked for nothing, but it is a visible difference and a test should record it.

Mixed boxes need the same care. CheckCompatibility turns on ThreeState, and its comment says the user can cycle back to leaving each printer's own value. Clicking a mixed archive box three times goes through Unchecked and Checked and returns to Indeterminate. Today the first click sets bArchiveChanged and nothing takes it back, so the dialog claims a modification although the user has chosen to leave every printer alone. If Indeterminate is remembered as the starting state, the third click makes the box unmodified again.

The event matters here. In WinForms, Checked is true for both Checked and Indeterminate, so moving between those two raises CheckStateChanged but not CheckedChanged. If I kept the CheckedChanged handlers and only compared values inside them, the last click of that cycle would go unnoticed and the flag would stay true. That rules out the smallest version of the change. The comparison has to use CheckState, and whatever listens has to listen to CheckStateChanged.

I could add three CheckState fields and repeat the comparison for each box, but the rules for remembering a state, marking a box as mixed and answering whether it has moved would then sit in three copies. A small private nested class holding one box and its remembered state keeps those rules together, and the form asks it a question instead of maintaining flags. The archive and account-hold flags and their handlers can then go, and so can the handler hookup for the archive box in InitializeComponent.

bWatermarkChanged is different because it is protected. A derived form may read or set it, so it stays a field and Changed keeps reading it. Its handler now assigns the result of the comparison, so the field drops back to false when the box returns to its loaded state. The one thing still to check is whether a derived form sets the field to true for a reason of its own, since a later move of the box could now clear it.

Account hold with several printers selected is the trap. CheckCompatibility marks archive and watermark as mixed when the list columns differ, but the places where it does so have no counterpart for account hold. The box therefore shows one printer's value even when others disagree. If it shows ticked and the user wants hold on all of them, unticking and ticking again works today because any touch counts. A pure comparison would call that unmodified and silently leave the other printers without hold.

So for that case I keep the touch rule on purpose. OnMultipleSelection tells the account-hold object that its loaded state speaks for one printer among several, and from then on it answers by whether the box moved since loading. With two printers, one holding and one not, untick and tick still writes nAccountHold to both. Showing the box as mixed would be nicer, but it needs a reliable way to read every selected row, and I would rather not guess at one here.

The moments at which a state becomes the unmodified one stay as they are. resetChanged clears archive and watermark today, so it now remembers their current states. load_account_hold clears its own flag after loading, so it now does the same for that box. Account hold stays out of resetChanged as before; the base form probably calls that method around loading, but if it also runs after saving, including account hold could hide a real change from the server notification.

Marking a box as mixed is the dialog's doing and not the user's. Today, mixing a box that was unticked raises CheckedChanged and sets the flag, while mixing one that was ticked does not, so the outcome depends on which printer comes first until resetChanged runs. I remember Indeterminate before assigning it to the box. The watermark handler, which runs during the assignment, then already sees equal states and sets the field to false.

There is also a construction detail. resetChanged is virtual, and plain booleans can be reset even if a base constructor calls it before this form has built its controls. I don't expect that to happen, but the new objects should be no more fragile. Field initialisers run before the base constructor in C#, so I create the objects there, attach the boxes after InitializeComponent, and let remembering do nothing while no box is attached.

For callers the dialog keeps its shape: treePrintersNode still creates it with the parameterless constructor. The existing tests press cbOk, in one case after ticking ckKeepJobHistory, and neither action goes through these three boxes. LoadPrinter still assigns Checked directly, and a loaded archive or watermark value that differs from the remembered state still reads as modified until resetChanged, exactly as now.

Tests should pin down four things. Ticking and unticking account hold on one printer leaves the column alone and asks for no refresh. A single tick still stores nAccountHold. A mixed archive or watermark box cycled through three states reads as unmodified, and one stopped at Unchecked or Checked reads as modified. Finally, with two printers that disagree on account hold, unticking and ticking the box still stores the hold for both, since that is the case a later simplification would most easily break.

@@ -4,8 +4,9 @@
  * checks and the SNMP community. LoadPrinter moves a printer's data row into these controls.
  * GetRow writes them back into an existing row and AddRow fills a new one, while Save mirrors them
  * into the list view columns as yes/no text. With several printers selected, CheckCompatibility
- * marks values that differ as mixed. CheckedChanged handlers set change flags that feed Changed
- * and decide whether NotifyServer contacts the server.
+ * marks values that differ as mixed. A BoxState per check box remembers the state the box was
+ * loaded with; a box counts as changed only while it differs from that state. This feeds Changed
+ * and, for the account hold, decides whether NotifyServer contacts the server.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,17 @@
 		private Console.VisualInterface.UCSetAccount ucSetAccount;
 		private System.Windows.Forms.CheckBox inputIsToArchive;
 		/// <summary>
-		/// Set by the CheckedChanged handlers and read by Changed and shall_reload, so they must be
-		/// cleared after values are loaded into the controls.
-		/// </summary>
-		private bool bArchiveChanged;
-		private bool accountHoldWhenPrintedChanged;
+		/// These remember the loaded state of each check box, so they must be settled after values
+		/// are loaded into the controls. They are created here and not in the constructor because
+		/// field initializers run before the base constructor, which keeps resetChanged safe to
+		/// call at any time.
+		/// </summary>
+		private BoxState archiveState = new BoxState();
+		private BoxState watermarkState = new BoxState();
+		private BoxState accountHoldState = new BoxState();
+		/// <summary>
+		/// Follows watermarkState, and is kept as a field for derived forms.
+		/// </summary>
 		protected bool bWatermarkChanged;
 		/// <summary>
 		/// Required designer variable.
@@ -63,12 +70,15 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // The watermark and account-hold handlers are attached here, after
-            // InitializeComponent, whereas the archive handler is attached inside
-            // InitializeComponent. In both cases any later assignment to Checked, including one
-            // made while loading a printer, sets the matching change flag.
-            checkWatermark.CheckedChanged += new EventHandler(checkWatermark_CheckedChanged);
-            checkAccountHoldWhenPrinted.CheckedChanged += new EventHandler(checkAccountHoldWhenPrinted_CheckedChanged);
+            // The boxes exist only after InitializeComponent, so they are attached to their
+            // states here. Until a printer is loaded, the initial state of each box is the
+            // unmodified one.
+            archiveState.watch(inputIsToArchive);
+            watermarkState.watch(checkWatermark);
+            accountHoldState.watch(checkAccountHoldWhenPrinted);
+            // CheckedChanged is not enough here: it is not raised between Checked and
+            // Indeterminate, because Checked is true for both.
+            checkWatermark.CheckStateChanged += new EventHandler(checkWatermark_CheckStateChanged);
             // Stays hidden unless LoadHdw finds nAccountHold equal to 11.
             checkAccountHoldWhenPrinted.Visible = false;
             // The separator divides the base report controls, which end at m_report_page_top, from
@@ -117,6 +127,10 @@
         {
             // The base handling runs first, and the accounting tab is removed afterwards.
             base.OnMultipleSelection();
+            // No list column shows the account hold, so CheckCompatibility cannot mark that box
+            // as mixed. Its loaded state may be wrong for some of the printers, and any touch of
+            // the box has to count as a change.
+            accountHoldState.standForSeveral();
             // The accounting tab is opened only for a single row in OnSingleSelection, so it is
             // removed for multiple printers, and the selection moves to General so the removed tab
             // is not left selected.
@@ -133,27 +147,103 @@
             ucSetAccount.Open(GetDataRow(), false, false);
         }
 
+        /// <summary>
+        /// Remembers the state in which one check box counts as unmodified and tells whether the
+        /// box has left it. Going back to that state makes the box unmodified again.
+        /// </summary>
+        private class BoxState
+        {
+            private CheckBox box;
+            /// <summary>
+            /// The state that counts as unmodified; Indeterminate for a box marked by mix.
+            /// </summary>
+            private CheckState settled = CheckState.Unchecked;
+            /// <summary>
+            /// True once the box has moved since the last settle or mix, even if it moved back.
+            /// </summary>
+            private bool touched = false;
+            private bool standsForSeveral = false;
+
+            /// <summary>
+            /// Attaches the box and takes its present state as the unmodified one.
+            /// </summary>
+            public void watch(CheckBox watched)
+            {
+                box = watched;
+                settle();
+                box.CheckStateChanged += new EventHandler(box_CheckStateChanged);
+            }
+
+            /// <summary>
+            /// Takes the present state of the box as the unmodified one. Without a box there is
+            /// nothing to remember yet.
+            /// </summary>
+            public void settle()
+            {
+                if (box == null)
+                    return;
+                settled = box.CheckState;
+                touched = false;
+            }
+
+            /// <summary>
+            /// Shows that the selected printers disagree. The mixed state becomes the unmodified
+            /// one, because it leaves every printer its own value.
+            /// </summary>
+            public void mix()
+            {
+                // The state is remembered before the box is assigned, so that handlers raised by
+                // the assignment already see an unmodified box.
+                settled = CheckState.Indeterminate;
+                // With ThreeState on, user clicks cycle through the mixed state as well, so the
+                // user can return to leaving each printer's own value.
+                box.ThreeState = true;
+                box.CheckState = CheckState.Indeterminate;
+                touched = false;
+            }
+
+            /// <summary>
+            /// Tells that the loaded state belongs to one of several printers and that the others
+            /// may differ without the box showing it. Putting the box back to the loaded state is
+            /// then a choice for all printers, so every touch counts as a change.
+            /// </summary>
+            public void standForSeveral()
+            {
+                standsForSeveral = true;
+            }
+
+            public bool hasChanged()
+            {
+                return standsForSeveral ? touched : box.CheckState != settled;
+            }
+
+            private void box_CheckStateChanged(object sender, EventArgs e)
+            {
+                touched = true;
+            }
+        }
+
         protected override bool Changed
         {
             get
             {
                 // The dialog counts as modified if the base form, the accounting control, any
-                // local flag or the hardware control reports a change.
-                return base.Changed || ucSetAccount.Changed || bArchiveChanged || bWatermarkChanged || 
-                    hardware.hasChanged() || accountHoldWhenPrintedChanged;
+                // check box of this form or the hardware control reports a change.
+                return base.Changed || ucSetAccount.Changed || archiveState.hasChanged() || bWatermarkChanged ||
+                    hardware.hasChanged() || accountHoldState.hasChanged();
             }
         }
 
         /// <summary>
-        /// Both GetRow and AddRow call this. For a new row whose box was left untouched, the column
-        /// keeps whatever base.AddRow put there.
+        /// Both GetRow and AddRow call this. For a new row whose box counts as unmodified, the
+        /// column keeps whatever base.AddRow put there.
         /// </summary>
         private void set_account_hold(DataRowView r)
         {
-            // The row is touched only when the user changed the box and its state is not mixed;
+            // The row is touched only when the box counts as changed and its state is not mixed;
             // checked stores nAccountHold, unchecked stores null, and otherwise the existing value
-            // is kept.
-            if (accountHoldWhenPrintedChanged && checkAccountHoldWhenPrinted.CheckState != CheckState.Indeterminate)
+            // is kept. For a single printer, a box put back to its loaded state is not a change.
+            if (accountHoldState.hasChanged() && checkAccountHoldWhenPrinted.CheckState != CheckState.Indeterminate)
             {
                 if (checkAccountHoldWhenPrinted.Checked)
                 {
@@ -275,15 +365,13 @@
 			// column "Archive"
 			if (View.SelectedItems [nItem].SubItems [c.archive].Text != View.SelectedItems [0].SubItems [c.archive].Text)
 			{
-				// With ThreeState on, user clicks cycle through the mixed state as well, so the
-				// user can return to leaving each printer's own value.
-				inputIsToArchive.ThreeState = true;
-				inputIsToArchive.CheckState = CheckState.Indeterminate;
+				// The box becomes three-state and mixed, and mixed is from then on its
+				// unmodified state.
+				archiveState.mix();
 			}
             if (View.SelectedItems[nItem].SubItems[c.watermark].Text != View.SelectedItems[0].SubItems[c.watermark].Text)
             {
-                checkWatermark.ThreeState = true;
-                checkWatermark.CheckState = CheckState.Indeterminate;
+                watermarkState.mix();
             }
             if (View.SelectedItems[nItem].SubItems[c.identifyHardware].Text != View.SelectedItems[0].SubItems[c.identifyHardware].Text)
             {
@@ -352,9 +440,8 @@
             // A null or zero value leaves the box unchecked.
             checkAccountHoldWhenPrinted.Checked = drvPrinter["stAccountHoldWhenPrinted"] != DBNull.Value
                     && Convert.ToInt32(drvPrinter["stAccountHoldWhenPrinted"]) != 0;
-            // Assigning Checked can raise CheckedChanged, which sets this flag, so it is cleared
-            // after loading.
-            accountHoldWhenPrintedChanged = false;
+            // The loaded value is the one later changes are measured against.
+            accountHoldState.settle();
         }
 
         /// <summary>
@@ -386,11 +473,11 @@
             hardware.init(dbobject_to_int(drvPrinter["stSnmpEnabled"], c_default_report_hardware),
                 dbobject_to_int(drvPrinter["stCheckCounter"], c_default_validate_counter),
                 dbobject_to_string(drvPrinter["nmSnmpCommunity"], c_default_community));
-            // Assigning Checked here can raise CheckedChanged and set bArchiveChanged or
-            // bWatermarkChanged. Unlike the account-hold flag, these two are not cleared here;
-            // resetChanged clears them.
+            // A loaded archive or watermark value can differ from the remembered state and then
+            // counts as a change. Unlike the account hold, these two are not settled here;
+            // resetChanged settles them.
             checkWatermark.Checked = drvPrinter["stWatermark"] != DBNull.Value && Convert.ToBoolean (drvPrinter["stWatermark"]);
-            // The account hold is loaded last, and load_account_hold clears its own change flag.
+            // The account hold is loaded last, and load_account_hold settles its own state.
             load_account_hold(drvPrinter);
 		}
 
@@ -710,7 +797,6 @@
 			this.inputIsToArchive.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("inputIsToArchive.TextAlign")));
 			this.tips.SetToolTip(this.inputIsToArchive, resources.GetString("inputIsToArchive.ToolTip"));
 			this.inputIsToArchive.Visible = ((bool)(resources.GetObject("inputIsToArchive.Visible")));
-			this.inputIsToArchive.CheckedChanged += new System.EventHandler(this.inputIsToArchive_CheckedChanged);
 			// 
 			// checkWatermark
 			// 
@@ -795,29 +881,19 @@
 		}
 		#endregion
 
-		private void inputIsToArchive_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// This is set on any change of the box, whether by the user or by code, and Changed
-			// then reports the dialog as modified.
-			bArchiveChanged = true;
-		}
-
-		private void checkWatermark_CheckedChanged(object sender, System.EventArgs e)
-		{
-			bWatermarkChanged = true;
-		}
-
-        private void checkAccountHoldWhenPrinted_CheckedChanged(object sender, EventArgs e)
-        {
-            accountHoldWhenPrintedChanged = true;
-        }
-
-		/// <summary>
-		/// This is the account-hold part of shall_reload.
+		private void checkWatermark_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// The field goes back to false when the box returns to its unmodified state.
+			bWatermarkChanged = watermarkState.hasChanged();
+		}
+
+		/// <summary>
+		/// This is the account-hold part of shall_reload. For a single printer, a box put back to
+		/// its loaded state gives the server nothing to refresh.
 		/// </summary>
 		private bool account_hold_changed()
 		{
-			return accountHoldWhenPrintedChanged;
+			return accountHoldState.hasChanged();
 		}
 
 		/// <summary>
@@ -831,16 +907,18 @@
 		}
 
 		/// <summary>
-		/// Clears the archive and watermark flags; the account hold flag is cleared in
-		/// load_account_hold instead.
+		/// Takes the present archive and watermark states as the unmodified ones; the account hold
+		/// is settled in load_account_hold instead.
 		/// </summary>
 		protected override void resetChanged()
 		{
 			// The base flags are cleared first. The hardware control's change flags are not
 			// touched here.
 			base.resetChanged ();
-			bArchiveChanged = false;
-            bWatermarkChanged = false;
+			archiveState.settle();
+			watermarkState.settle();
+			// Settling raises no event, so the field is cleared along with the state it follows.
+			bWatermarkChanged = false;
 		}
 
 		protected override void LoadHdw()
